Textbooks stored under learning stage 30 are treated inconsistently. The full textbook list files them under stage 31, giving each a 31xx stage-subject code and the stage-31 name. But the stage-subject picker builds a 30xx code for them, which has no matching entry, so the picker drops them. The lookups by stage and subject also match stage 30 books only when stage 30 itself is asked for. So a user who picks a 31xx entry never sees those books or their publishers. Every textbook query should apply the same 30-under-31 rule, and the picker should stay in stage-then-subject order.

JsonTextBookFull is the only place that knows about the stage 30 special case. It computes the composite key LearningStageID * 100 + SubjectID and, when LearningStageID is 30, overwrites it with 3100 + SubjectID. That book is then reported under LearningStageSubjectID 3105, for example, with the name taken from the stage-31 entry. The client therefore learns that stage-30 textbooks belong to the 31xx stage-subject codes.

None of the other textbook queries follows that rule. JsonTextbookStageSubject builds the list of stage-subject codes that actually have textbooks. It computes the plain composite for every textbook, so a stage-30 book of subject 5 yields "3005". It then treats that value as a code_learning_stage_subject row ID. The comment already admits that a value with no row is silently left out. If 3005 is not a row, the combination disappears from the list even though JsonTextBookFull shows the book under 3105. If a 3005 row does exist, the picker offers a code that the full list never uses.

The lookups that run after the user picks a code have the matching gap. JsonTextBook(StageID, SubjectID, PublisherID), JsonTextbookPublisher(StageSubjectID) and JsonTextbookPublisher(StageID, SubjectID) all query with LearningStageID==? against the stage the caller passes. When the caller passes 31, as a code taken from the full list would make it, stage-30 books never match. Take one stage-30 book of subject 5 from publisher P01, and assume no stage-31 subject-5 books exist. Today JsonTextBookFull reports it under 3105, JsonTextbookPublisher("3105") returns an empty array, and JsonTextBook("31", "05", "P01") also returns an empty array.

I want a single definition of the rule so the five places cannot drift apart again. I will add two small private static helpers. One maps a stored stage to the stage it is listed under, turning 30 into 31 and leaving every other stage alone. The other runs the other way: for a requested stage it gives the stored stage that must also be matched, turning 31 into 30 and leaving every other stage alone.

JsonTextBookFull switches to the first helper. This is a pure refactor there, since 31 * 100 + SubjectID equals the old 3100 + SubjectID. I will keep its comment and add that the other textbook queries now apply the same rule.

For the three stage-and-subject queries, I considered running a second Select for stage 30 and merging the two result sets with LINQ. That would mean re-sorting by Sort in memory and choosing how to break ties, and the database already does that ordering. I prefer one query: "(LearningStageID==? | LearningStageID==?) & SubjectID==? ..." with the requested stage and the helper's counterpart as the two parameters. For any stage other than 31, both parameters are the same value, so the condition reduces to the old one and the results stay exactly as they are. For 31, rows from both stored stages come back in one Sort-ordered stream. The code that collects distinct publishers then works unchanged, because it already dedupes in first-seen order.

I parse the stage once into a local before the query. In JsonTextBook, StageID is still parsed before SubjectID, so a bad StageID still throws FormatException first. In the four-character overload, the Substring calls still run first, so short input still throws ArgumentOutOfRangeException as documented.

JsonTextbookStageSubject needs more care. With the remap, two stored stages can produce the same key, so deduplication has to happen after the remap, and it does, because the key is computed with the helper before the membership check. The ordering claim is the subtle part. The existing comment says that ordering the textbook query by LearningStageID, SubjectID, Sort makes the distinct keys come out in stage-then-subject order. That stops being true after the remap. All stage-30 rows sort before stage-31 rows, so a stage-30 book of subject 11 yields 3111 before a stage-31 book of subject 5 yields 3105.

To restore the order, I will collect the keys as integers and sort them before looking up the rows. Numeric order equals stage-then-subject order as long as SubjectID stays below 100, which the two-digit split in JsonTextbookPublisher already assumes. For data without stage 30 the keys were already ascending, so sorting changes nothing. Keeping ints also removes the string round trip: the row lookup now passes the int key directly instead of int.Parse of a string, which is the same value the query received before. The comment about the query ordering no longer holds, so I will replace it with one explaining why the sort is needed.

Here is how the example plays out after the change. With textbooks B3 (stage 30, subject 11) and B1, B2 (stage 31, subject 11), the picker used to produce keys "3011" and "3111". If 3011 has no row, the output was just 3111. Now both books produce 3111, which is deduped to one entry, so the output is the same. With a stage-30 subject-5 book and no stage-31 subject-5 books, the picker used to omit the combination. Now it lists 3105 in its sorted position, and JsonTextbookPublisher("3105") returns P01 instead of an empty array.

Some behaviour intentionally does not change. A caller who explicitly asks for stage 30 still gets only stage-30 books, because the reverse helper leaves 30 as it is. getStageSubjectName still looks up the plain composite. I am leaving it alone because it is a name lookup by an ID the caller already holds, not a textbook listing.

The caller-visible differences are that stage-31 requests now also include stage-30 books and that the picker lists stage-30 books under 31xx codes instead of 30xx codes, which is the point of the task. Existing expectations where no stage-30 textbooks exist, such as JsonTextBook("31", "11", "P02") giving B2,B1 or the picker giving 2011,3111, should be unaffected. That still has to be checked against the fixture data.

A test should insert a stage-30 textbook for a subject that stage 31 does not otherwise have. It should assert that the picker contains the 31xx code in ascending position. It should assert that JsonTextbookPublisher with that code, and with "31" plus the subject, returns the book's publisher. It should assert that JsonTextBook with "31" returns the book merged into the Sort order with any stage-31 books. Finally, it should assert that the LearningStageSubjectID in JsonTextBookFull matches the picker's code.

@@ -244,6 +244,20 @@
             return JsonConvert.SerializeObject(result);
         }
         /// <summary>
+        /// 教材所归入的学段：学段30的教材统一归入学段31
+        /// </summary>
+        private static int TextbookListStage(int learningStageID)
+        {
+            return learningStageID == 30 ? 31 : learningStageID;
+        }
+        /// <summary>
+        /// 按学段查询教材时需同时匹配的存储学段：查询学段31时也包含学段30的教材
+        /// </summary>
+        private static int TextbookStoredStage(int learningStageID)
+        {
+            return learningStageID == 31 ? 30 : learningStageID;
+        }
+        /// <summary>
         /// 全部教材
         /// </summary>
         /// <returns></returns>
@@ -269,13 +283,10 @@
             var result = db.Select<code_textbook>("from code_textbook order by ID");
             foreach (var item in result)
             {
-                int lss = item.LearningStageID * 100 + item.SubjectID;
                 // Stage 30 is remapped into the 31xx range, so SubjectID 5 yields 3105 instead of
-                // 3005, and its name and ID come from the stage-31 entry.
-                if (item.LearningStageID == 30)
-                {
-                    lss = 3100 + item.SubjectID;
-                }
+                // 3005, and its name and ID come from the stage-31 entry. The other textbook
+                // queries in this class apply the same rule.
+                int lss = TextbookListStage(item.LearningStageID) * 100 + item.SubjectID;
                 // Both indexers throw KeyNotFoundException when a textbook's composite key or
                 // publisher ID has no matching row, which aborts the whole list.
                 TextBookFull tb = new TextBookFull
@@ -299,8 +310,10 @@
         public string JsonTextBook(string StageID, string SubjectID, string PublisherID)
         {
             // int.Parse throws FormatException for a non-numeric StageID or SubjectID; matches are
-            // ordered by Sort.
-            var result = db.Select<code_textbook>("from code_textbook where LearningStageID==? & SubjectID==? & PublisherID==? order by Sort", int.Parse(StageID), int.Parse(SubjectID), PublisherID);
+            // ordered by Sort. Asking for stage 31 also returns the stage-30 textbooks that
+            // JsonTextBookFull lists under stage 31; any other stage is matched on its own.
+            int stage = int.Parse(StageID);
+            var result = db.Select<code_textbook>("from code_textbook where (LearningStageID==? | LearningStageID==?) & SubjectID==? & PublisherID==? order by Sort", stage, TextbookStoredStage(stage), int.Parse(SubjectID), PublisherID);
             return JsonConvert.SerializeObject(result);
         }
         /// <summary>
@@ -310,22 +323,24 @@
         public string JsonTextbookStageSubject()
         {
             IList<IDValueEntity> SubjectList = new List<IDValueEntity>();
-            // Ordering by stage, subject and sort makes the distinct keys collected below come out
-            // in stage-then-subject order.
             var subject = db.Select<code_textbook>("from code_textbook order by LearningStageID,SubjectID,Sort");
-            IList<string> ssList = new List<string>();
+            List<int> ssList = new List<int>();
             foreach (var item in subject)
             {
-                string str = (item.LearningStageID * 100 + item.SubjectID).ToString();
-                // IndexOf on the list removes duplicates while keeping first-seen order, using a
-                // linear scan per textbook.
-                if (ssList.IndexOf(str) < 0) ssList.Add(str);
-            }
+                // Stage-30 textbooks are counted under stage 31, as JsonTextBookFull does, so they
+                // share the 31xx key instead of producing a 30xx key.
+                int key = TextbookListStage(item.LearningStageID) * 100 + item.SubjectID;
+                // Contains removes duplicates, using a linear scan per textbook.
+                if (!ssList.Contains(key)) ssList.Add(key);
+            }
+            // Stage-30 rows come first from the query, so the remapping can put a 31xx key ahead
+            // of smaller keys; sorting restores stage-then-subject order.
+            ssList.Sort();
             foreach (var item in ssList)
             {
                 // Treats the composite stage*100+subject value as the stage-subject row ID, so a
                 // combination with no matching row is silently left out.
-                var result = db.Select<code_learning_stage_subject>("from code_learning_stage_subject where ID==?", int.Parse(item));
+                var result = db.Select<code_learning_stage_subject>("from code_learning_stage_subject where ID==?", item);
                 foreach (var stageSubject in result)
                 {
                     IDValueEntity entity = new IDValueEntity { ID = stageSubject.ID, Name = stageSubject.LearningStageName + stageSubject.SubjectName };
@@ -346,7 +361,9 @@
             string stageid = StageSubjectID.Substring(0, 2);
             string subjectid = StageSubjectID.Substring(2, 2);
             IList<IDSValueEntity> plist = new List<IDSValueEntity>();
-            var textbook = db.Select<code_textbook>("from code_textbook where LearningStageID==? & SubjectID==? order by Sort", int.Parse(stageid), int.Parse(subjectid));
+            // A stage-31 code also covers the stage-30 textbooks listed under it.
+            int stage = int.Parse(stageid);
+            var textbook = db.Select<code_textbook>("from code_textbook where (LearningStageID==? | LearningStageID==?) & SubjectID==? order by Sort", stage, TextbookStoredStage(stage), int.Parse(subjectid));
 
             // Collects distinct publisher IDs in order of first appearance among the Sort-ordered
             // textbooks, then runs one query per publisher. The output follows textbook order, and
@@ -377,7 +394,8 @@
             // Same lookup as the overload above, but stage and subject arrive as separate strings
             // instead of one four-character code.
             IList<IDSValueEntity> plist = new List<IDSValueEntity>();
-            var textbook = db.Select<code_textbook>("from code_textbook where LearningStageID==? & SubjectID==? order by Sort", int.Parse(StageID), int.Parse(SubjectID));
+            int stage = int.Parse(StageID);
+            var textbook = db.Select<code_textbook>("from code_textbook where (LearningStageID==? | LearningStageID==?) & SubjectID==? order by Sort", stage, TextbookStoredStage(stage), int.Parse(SubjectID));
 
             IList<string> ssList = new List<string>();
             foreach (var item in textbook)
